The two yes/no converters always produce the English words "Yes" and "No". A page that shows the result in another language, or that wants different wording, has to add a second converter or a trigger on top just to swap the words. Let whoever creates either converter choose the text for a match and the text for no match. The chosen text should apply to everything the converters return, including converting back. Converters created without choosing anything must keep giving "Yes" and "No" exactly as they do now, and the matching rules must not change.

Both converters answer one question, whether the bound value matches the Text of the Label passed as parameter, and both write the answer as a literal. StringToYesConverter returns "Yes" when the text is an integer above zero and the list contains it, and "No" otherwise. ConverterYesNo does the same with the value's string form. The matching logic is reusable, but the wording is welded into every return statement, so a page that wants other words cannot use these classes as they stand.

What I want is two settings per converter instance, one for the match and one for the rest, with today's words as defaults. Pages add ConverterYesNo to their resources with a bare `new ConverterYesNo()`, so the parameterless constructor has to keep working and has to yield the same strings. Properties with defaults do that: existing code compiles untouched, and a page that wants other words sets them in an object initializer or as attributes in XAML.

The converter parameter would be the usual place for such an option, but here it is already taken by the Label whose Text is compared. Packing the words into it as well would mean a new parameter type and would disturb the cast to Label. Letting the converters pick words from the culture argument is another route, but that needs a table of translations inside a small helper, and it does not help a page that simply wants "On" and "Off".

Since both classes need the same pair, I put it in a small abstract base, YesNoTextBase, which derives from BindableObject. The converters then inherit from it and still implement IValueConverter themselves, so both remain BindableObjects for any code that treats them that way. Declaring the pair twice would work too, but the defaults could then drift apart. I make YesText and NoText bindable properties because the converters are already BindableObjects, and that leaves a page free to bind the words to a source of its own as well as set them.

Take StringToYesConverter with a Label text of "3" and the list {"1","3"}. Today the result is "Yes", and with nothing set it is still "Yes", because YesText defaults to that. With YesText set to "Ja" and NoText to "Nein", the same input gives "Ja". A text of "0" fails the greater-than-zero test even when the list contains "0", so it gives "No" today and "Nein" under those settings. For ConverterYesNo, text "7" with a bound 7 gives "Yes" now and "Ja" once configured, and a bound 8 gives "No" now and "Nein" then.

Every return has to follow the setting, not only the one beside the comparison. If the fallback for a missing value or Label kept the literal, a page in another language would show an English "No" until its data arrived, which is the very moment it is most noticeable. ConvertBack also returns a fixed "No" in both classes, and I move it to NoText so that an instance never mixes two vocabularies. With the default it still hands back "No".

Two limits are worth knowing. Changing YesText or NoText on a live converter does not by itself make existing bindings run again; they pick up the new word the next time they evaluate, so the words are best set when the converter is created. Also, anything that compares the result with "Yes", such as a trigger, has to use the chosen word instead. That only affects pages that opt in. The int.Parse on the Label text stays as it is, so a text that is not an integer still throws when the other inputs are present.

The comments that promise "Yes" and "No" need to name the properties, since the literals become defaults only. A test should pin the defaults for both classes on a match, a mismatch, a null value and ConvertBack, then repeat the same cases with both words set and expect only the chosen ones. It should also set the words on one instance and check that a second instance still answers "Yes" and "No".

@@ -1,8 +1,8 @@
 /*
- * Two converters return the string "Yes" or "No" by matching a bound value against the Text of a
+ * Two converters return their YesText or NoText by matching a bound value against the Text of a
  * Label passed as the converter parameter. StringToYesConverter tests whether a List<string>
  * contains that text, and ConverterYesNo tests whether the value's string form equals it. Both
- * return "No" when any input is missing, and their ConvertBack always returns "No".
+ * return NoText when any input is missing, and their ConvertBack always returns NoText.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,31 @@
 
 namespace Voice.Helpers
 {
-    public class StringToYesConverter : BindableObject, IValueConverter
+    // Holds the two result texts of the converters below: "Yes" and "No" unless set.
+    public abstract class YesNoTextBase : BindableObject
+    {
+        public static readonly BindableProperty YesTextProperty =
+                BindableProperty.Create("YesText", typeof(string), typeof(YesNoTextBase), "Yes",
+                                        BindingMode.OneWay);
+
+        public static readonly BindableProperty NoTextProperty =
+                BindableProperty.Create("NoText", typeof(string), typeof(YesNoTextBase), "No",
+                                        BindingMode.OneWay);
+
+        public string YesText
+        {
+            set { SetValue(YesTextProperty, value); }
+            get { return (string)GetValue(YesTextProperty); }
+        }
+
+        public string NoText
+        {
+            set { SetValue(NoTextProperty, value); }
+            get { return (string)GetValue(NoTextProperty); }
+        }
+    }
+
+    public class StringToYesConverter : YesNoTextBase, IValueConverter
     {
         public static BindableProperty YourValueProperty =
                 BindableProperty.Create("YourValue", typeof(int), typeof(StringToYesConverter), default(object),
@@ -30,44 +54,44 @@
             {
                 string ParValue = ((Label)parameter).Text;
                 // The Label text must be an integer string or int.Parse throws. With text "3" and
-                // the list {"1","3"} the result is "Yes"; text "0" gives "No" even if the list
+                // the list {"1","3"} the result is YesText; text "0" gives NoText even if the list
                 // contains it.
                 if (ParValue != null && int.Parse(ParValue) > 0 && ((List<string>)value).Contains(ParValue))
                 {
-                    return "Yes";
+                    return YesText;
                 }
-                return "No";
+                return NoText;
             }
-            return "No";
+            return NoText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return "No";
+            return NoText;
         }
     }
 
 
-    public class ConverterYesNo : BindableObject, IValueConverter
+    public class ConverterYesNo : YesNoTextBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (((Label)parameter) != null && value != null)
             {
                 string ParValue = ((Label)parameter).Text;
-                // With text "7", a bound 7 or "7" gives "Yes".
+                // With text "7", a bound 7 or "7" gives YesText.
                 if (ParValue != null && int.Parse(ParValue) > 0 && value.ToString().Equals(ParValue))
                 {
-                    return "Yes";
+                    return YesText;
                 }
-                return "No";
+                return NoText;
             }
-            return "No";
+            return NoText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return "No";
+            return NoText;
         }
     }
 
